Every crop in the library spells out the vanilla prefab names for its sapling, pickable, item and seed, even when another crop already borrows from the same plant. Wheat and sugar cane repeat the barley names, beet and cucumber the carrot names, cabbage and pearl the turnip names. One slip in a copied name leaves a crop with mismatched parts, and nothing in the table makes that stand out. Each donor plant's names should be stated once, with a crop saying only which plant it borrows from. All eight crops must keep their present values and order.

The crop table is data written as code: a static list of CropDef objects, each filled through an object initializer. Four of the assignments in every entry, SaplingSource, PickableSource, ItemSource and SeedSource, say which vanilla prefabs the crop is cloned from. Across eight crops that makes thirty-two assignments, and they describe only five plants: barley, flax, carrot, turnip and onion.

The repetition follows directly from the design that the header comment sets out. Several crops share a donor, and each gets its own clones under Key-derived names, so donors are meant to repeat. What the code lacks is any notion of a donor as one thing. Wheat and sugarcane carry the same four barley values, beet and cucumber the same four carrot values, and cabbage and pearl the same four turnip values, with nothing tying the copies together.

That matters because the four names belong together. If a new carrot-based crop is made by copying the beet entry and one of its names is then mistyped or half converted to turnip, the compiler accepts it, since they are all plain strings. The entry would look as ordinary as its neighbours, and the mistake would probably only surface when the game fails to find the prefab or hands back a crop whose sapling and item disagree.

The seed is the subtlest of the four. SeedSource is null for wheat, sugarcane and boarvine, and only the wheat entry carries a remark explaining that it replants itself from the crop. In this table that is really a fact about the donor: both barley crops and the flax crop have no seed, and every carrot, turnip and onion crop has one. Stating it beside the donor puts the explanation where it applies to all the crops concerned.

So I want a small private type, DonorSet, that holds the sapling, pickable, item and seed names of one plant, with one static readonly instance per plant. An entry then picks DonorSet.Barley or DonorSet.Carrot as a whole. Mixing parts of two plants is no longer something an entry can do by accident, and a misspelt plant name on the entry is a compile error instead of a bad string.

To apply a set I plan a private helper, From, which takes the donor and a CropDef, fills the four source members and returns the same object. Each list element becomes a call to From around the existing initializer. The crop's own values, such as Key, Blurb, WildBiome and GrowMinutes, stay in the named form they have now, so the table still reads as a table.

The obvious lighter option is a handful of string constants used on the right-hand side of the existing assignments. That would catch misspellings, but every entry would still need four lines and could still pair a carrot sapling with a turnip item. The opposite option, a factory method taking every crop value as a parameter, would force the whole table into a long argument list and rewrite numbers that have no reason to move. Wrapping the initializer touches only what is repeated.

From assigns to members after construction, whereas today they are assigned inside the initializer. That needs CropDef's source members to be ordinarily settable, which they probably are, since it is a plain definition class filled member by member; a build confirms it straight away. From also overwrites whatever an entry sets for those members, seed included, so its comment has to say that entries leave all four out.

Static initialization order needs care in C#. Static field initializers run in textual order within a class, so donor fields declared beside All would have to sit above it, and moving them below would quietly pass null into From. Making the sets static members of the nested type avoids this: the first use of DonorSet while All is being built initializes that type, and DonorSet needs nothing back from CropLibrary.

Take beet as an example. Today its entry assigns "sapling_carrot", "Pickable_Carrot", "Carrot" and "CarrotSeeds" directly. With the new arrangement the entry names DonorSet.Carrot, whose four values are those same strings, and From copies them across. The finished object holds the same sources as before, and its WildBiome of Meadows, WildMin of 2 and WildMax of 5 are not involved at all.

Sugarcane shows the null case. Its present entry sets SeedSource to null next to "sapling_barley", "Pickable_Barley" and "Barley". The barley set has a null Seed, so From writes null into SeedSource and the result is again identical. I do not want the helper to skip nulls or substitute a fallback, because null carries the meaning here: the header says such crops are planted from the crop itself.

All keeps its name, its type of List<CropDef> and its order, so code that iterates or counts it is unaffected. The crop command reads the count and loops over the entries, and the content tests take the first crop that is not SelfSeeding and call it beet. That probably rests on SeedSource being null for the three crops ahead of it, which is one more reason to keep both the order and the nulls exactly as they are.

The header comment has to move with the code. It says every entry names its donor prefabs and speaks of entries with a null SeedSource, and neither describes the table once the names live in the donor sets. I would reword it to say that an entry picks a set, and that a set with a null Seed gives self-planting crops, while keeping the rule that donors may repeat but Keys must not.

For tests, the useful thing to pin is the finished data, not the private type. A table of the eight keys in order with their four source values would prove that the change preserves everything, including null seeds for wheat, sugarcane and boarvine. A second check could assert that crops sharing an ItemSource also share the other three sources, which states the rule this change is meant to guarantee and would also cover entries put into the list without the helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed list of crop definitions that Crops builds from, and a case-insensitive lookup
- * by key. Every entry names vanilla donor prefabs for its sapling, pickable, item and, optionally,
- * seed, plus tint, scale, food stats and grow time. Several crops share a donor; each gets its own
- * clones under its own Key-derived names, so donors may repeat but Keys must not. Entries with a
- * null SeedSource are planted from the crop itself, and their wild patches give the crop.
+ * by key. Every entry picks one vanilla donor set, which names the prefabs for its sapling,
+ * pickable, item and, where the donor has one, seed, and then gives its own tint, scale, food
+ * stats and grow time. Several crops share a donor; each gets its own clones under its own
+ * Key-derived names, so donors may repeat but Keys must not. Donor sets with a null Seed give
+ * crops that are planted from the crop itself, and their wild patches give the crop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,77 @@
     internal static class CropLibrary
     {
         /// <summary>
+        /// The vanilla prefab names that one donor plant supplies. A crop takes a whole set, so its
+        /// sapling, pickable, item and seed always come from the same plant.
+        ///
+        /// The sets live in here rather than beside the crop list so that they are ready when the
+        /// list is built, whatever order the members of CropLibrary are declared in.
+        /// </summary>
+        private sealed class DonorSet
+        {
+            // No seed: crops on this donor replant themselves from the crop.
+            internal static readonly DonorSet Barley = new DonorSet(
+                sapling: "sapling_barley",
+                pickable: "Pickable_Barley",
+                item: "Barley",
+                seed: null);
+
+            // No seed here either.
+            internal static readonly DonorSet Flax = new DonorSet(
+                sapling: "sapling_flax",
+                pickable: "Pickable_Flax",
+                item: "Flax",
+                seed: null);
+
+            internal static readonly DonorSet Carrot = new DonorSet(
+                sapling: "sapling_carrot",
+                pickable: "Pickable_Carrot",
+                item: "Carrot",
+                seed: "CarrotSeeds");
+
+            internal static readonly DonorSet Turnip = new DonorSet(
+                sapling: "sapling_turnip",
+                pickable: "Pickable_Turnip",
+                item: "Turnip",
+                seed: "TurnipSeeds");
+
+            internal static readonly DonorSet Onion = new DonorSet(
+                sapling: "sapling_onion",
+                pickable: "Pickable_Onion",
+                item: "Onion",
+                seed: "OnionSeeds");
+
+            internal readonly string Sapling;
+            internal readonly string Pickable;
+            internal readonly string Item;
+
+            /// <summary>Null when the donor is planted from its own crop.</summary>
+            internal readonly string Seed;
+
+            private DonorSet(string sapling, string pickable, string item, string seed)
+            {
+                Sapling = sapling;
+                Pickable = pickable;
+                Item = item;
+                Seed = seed;
+            }
+        }
+
+        /// <summary>
+        /// Fills the four source names of a crop from its donor set and returns the same crop, so
+        /// the list below can wrap each entry in place. A source that the entry set itself is
+        /// overwritten, seed included, so entries leave all four out.
+        /// </summary>
+        private static CropDef From(DonorSet donor, CropDef crop)
+        {
+            crop.SaplingSource = donor.Sapling;
+            crop.PickableSource = donor.Pickable;
+            crop.ItemSource = donor.Item;
+            crop.SeedSource = donor.Seed;
+            return crop;
+        }
+
+        /// <summary>
         /// Converts 0-255 channel values to Unity's 0-1 floats at full opacity: Rgb(0, 51, 255)
         /// gives (0, 0.2, 1, 1). Values outside 0-255 are not clamped here.
         /// </summary>
@@ -58,7 +130,7 @@
         /// </summary>
         internal static readonly List<CropDef> All = new List<CropDef>
         {
-            new CropDef
+            From(DonorSet.Barley, new CropDef
             {
                 // Crops reads these numbers directly. GrowMinutes 3000 becomes a grow time of
                 // 180000 seconds with a maximum of 243000 seconds, and Scale 1.05 is passed to the
@@ -67,10 +139,6 @@
                 Key = "wheat",
                 Display = "Wheat",
                 Blurb = "Threshes into flour. The reason a bakery is worth building.",
-                SaplingSource = "sapling_barley",
-                PickableSource = "Pickable_Barley",
-                ItemSource = "Barley",
-                SeedSource = null, // replants itself from the crop
                 WildBiome = Heightmap.Biome.Plains,
                 WildMin = 2,
                 WildMax = 5,
@@ -81,16 +149,12 @@
                 Duration = 1500f,
                 Regen = 1f,
                 GrowMinutes = 3000f,
-            },
-            new CropDef
+            }),
+            From(DonorSet.Barley, new CropDef
             {
                 Key = "sugarcane",
                 Display = "Sugar Cane",
                 Blurb = "Tall, sweet and faintly ridiculous. Cut low, crush hard.",
-                SaplingSource = "sapling_barley",
-                PickableSource = "Pickable_Barley",
-                ItemSource = "Barley",
-                SeedSource = null,
                 WildBiome = Heightmap.Biome.Plains,
                 WildMin = 1,
                 WildMax = 4,
@@ -101,16 +165,12 @@
                 Duration = 1200f,
                 Regen = 1f,
                 GrowMinutes = 3300f,
-            },
-            new CropDef
+            }),
+            From(DonorSet.Flax, new CropDef
             {
                 Key = "boarvine",
                 Display = "Boar Vine",
                 Blurb = "Boars dig for the roots and leave the vine. So can you.",
-                SaplingSource = "sapling_flax",
-                PickableSource = "Pickable_Flax",
-                ItemSource = "Flax",
-                SeedSource = null,
                 WildBiome = Heightmap.Biome.BlackForest,
                 WildMin = 2,
                 WildMax = 6,
@@ -121,16 +181,12 @@
                 Duration = 1600f,
                 Regen = 2f,
                 GrowMinutes = 2700f,
-            },
-            new CropDef
+            }),
+            From(DonorSet.Carrot, new CropDef
             {
                 Key = "beet",
                 Display = "Beet",
                 Blurb = "Stains everything it touches. Worth it.",
-                SaplingSource = "sapling_carrot",
-                PickableSource = "Pickable_Carrot",
-                ItemSource = "Carrot",
-                SeedSource = "CarrotSeeds",
                 WildBiome = Heightmap.Biome.Meadows,
                 WildMin = 2,
                 WildMax = 5,
@@ -141,16 +197,12 @@
                 Duration = 1500f,
                 Regen = 2f,
                 GrowMinutes = 2400f,
-            },
-            new CropDef
+            }),
+            From(DonorSet.Carrot, new CropDef
             {
                 Key = "cucumber",
                 Display = "Cucumber",
                 Blurb = "Mostly water, and after a long climb that is the point.",
-                SaplingSource = "sapling_carrot",
-                PickableSource = "Pickable_Carrot",
-                ItemSource = "Carrot",
-                SeedSource = "CarrotSeeds",
                 WildBiome = Heightmap.Biome.Meadows,
                 WildMin = 1,
                 WildMax = 4,
@@ -161,16 +213,12 @@
                 Duration = 1400f,
                 Regen = 3f,
                 GrowMinutes = 2100f,
-            },
-            new CropDef
+            }),
+            From(DonorSet.Turnip, new CropDef
             {
                 Key = "cabbage",
                 Display = "Cabbage",
                 Blurb = "Keeps through a winter. Tastes like it, too.",
-                SaplingSource = "sapling_turnip",
-                PickableSource = "Pickable_Turnip",
-                ItemSource = "Turnip",
-                SeedSource = "TurnipSeeds",
                 WildBiome = Heightmap.Biome.Meadows,
                 WildMin = 2,
                 WildMax = 4,
@@ -181,16 +229,12 @@
                 Duration = 1800f,
                 Regen = 2f,
                 GrowMinutes = 2700f,
-            },
-            new CropDef
+            }),
+            From(DonorSet.Turnip, new CropDef
             {
                 Key = "pearl",
                 Display = "Pearl",
                 Blurb = "A fat white root. Biting one is like biting into pure oil.",
-                SaplingSource = "sapling_turnip",
-                PickableSource = "Pickable_Turnip",
-                ItemSource = "Turnip",
-                SeedSource = "TurnipSeeds",
                 WildBiome = Heightmap.Biome.BlackForest,
                 WildMin = 1,
                 WildMax = 3,
@@ -201,16 +245,12 @@
                 Duration = 2400f,
                 Regen = 1f,
                 GrowMinutes = 3600f,
-            },
-            new CropDef
+            }),
+            From(DonorSet.Onion, new CropDef
             {
                 Key = "eggplant",
                 Display = "Eggplant",
                 Blurb = "Bitter raw, extraordinary fried. The fryer knows what to do.",
-                SaplingSource = "sapling_onion",
-                PickableSource = "Pickable_Onion",
-                ItemSource = "Onion",
-                SeedSource = "OnionSeeds",
                 WildBiome = Heightmap.Biome.BlackForest,
                 WildMin = 1,
                 WildMax = 4,
@@ -222,7 +262,7 @@
                 Duration = 1500f,
                 Regen = 2f,
                 GrowMinutes = 2400f,
-            },
+            }),
         };
     }
 }
